The code that reads the "restore" section of this popup is harder to follow than it should be. One method called SetRestoreItems also fills in the country code, the phone-number lengths and the restore button label. It repeats the same long-to-int conversion three times and buries the building of the item array in a nested block. Please tidy this so that each concern reads on its own and names say what they cover. Behaviour must stay the same: same values, same item order, same label, and a null item array when no items are supplied.

SetRestoreItems does more than its name promises. Out of the "restore" sub-dictionary it takes a country code, a ddd length, a phone-number length and a title that becomes the restore button label, and only then does it reach the items. Someone looking for where the label comes from has little reason to open a method named after items, and the header comment has to explain that this very method overrides the option text set earlier.

Two smaller things add to the noise. The three numeric fields each spell out the same cast around DictionaryUtils.GetLong, so the only informative part of each line, the key, sits at the far end. The item building then sits in a further nested block with its own dictionary, array allocation, running index and loop, writing straight into the _items field as it goes. The rule that a missing "items" entry means null rather than an empty array is only a side effect of that block not running, which is why a comment has to state it.

I want to split along those lines. The method that applies the whole "restore" section becomes SetRestoreDetails, which matches what it assigns. Reading a number goes through a small private GetRestoreInt that owns the cast. Building the array goes to CreateRestoreItems, a static method that takes the restore dictionary and returns the finished array or null. SetRestoreDetails is then a flat run of five assignments, and the null case becomes an explicit early return.

The constructor order suggests a bolder step: choose the label once, inside SetTexts, so that nothing depends on who runs last. I am leaving that alone. SetButtons runs between the two calls, and whether it looks at _restoreButtonText still has to be checked. Moving the choice would also change which key is read first when the section is malformed. Keeping the sequence SetTexts, SetButtons, SetRestoreDetails avoids both questions, and the header comment stays true once it carries the new method name.

I also considered replacing the index loop with a LINQ projection. It would be shorter, but it needs another import for a single use, and the loop is perfectly clear once it stands in its own method. Filling a local array of itemsContext.Count slots keeps the allocation and the enumeration as they are now. The array only reaches _items when it is complete, which is a little cleaner than filling the field in place.

Take a section with country_code 55, ddd_length 2, phone_number_length 9, the title "Recover" and two entries under "items". Today the three fields become 55, 2 and 9, the label becomes "Recover", and _items has length 2 with the entries in the order the dictionary enumerates them. With the new structure GetRestoreInt returns 55, 2 and 9 from the same GetLong calls, the title assignment is untouched, and CreateRestoreItems returns a two-element array in that same order. If the "items" entry is absent, the nested block is skipped today and _items stays null; afterwards CreateRestoreItems returns null and that is what gets assigned. If "items" is present but holds an empty dictionary, both forms give an array of length zero, so null and empty remain distinct.

Malformed input needs the same care. If "items" holds something that is not a dictionary, the as cast gives null and reading Count fails, now as before. I do not want to soften that into a null array here, because it would hide bad data under the cover of a tidy-up. Likewise, if the restore value itself is not a dictionary, the first thing to receive the null is still the GetLong call for country_code. A number too large for an int goes through the same explicit cast as today, just in one place.

Outside this class the surface does not move. SetRestoreItems is private, so renaming it affects only the constructor call and the header comment, and both new helpers are private too. The popup that consumes this action sizes its controller array from Items.Length and indexes into Items, so the array's length and order are what matter to it. A null array would fail at that point both today and afterwards; whether that popup should tolerate a missing list is a separate decision.

Tests should pin down the results rather than the helpers. A full section should give the three numbers, the restore title as the label, and items in enumeration order. A section without "items" should leave Items null while the numbers and label are still applied, and an empty "items" dictionary should give length zero. One more case should leave out "restore" altogether and check that the numbers are zero, Items is null and the label is the option text, since that is the default the existing comment promises.

@@ -1,7 +1,7 @@
 /*
  * Subscription popup for the OrangeGooglePlayPartnerRestore template. Besides title, subtitle and
  * buttons, it reads an optional "restore" sub-dictionary holding a country code, phone-number
- * lengths and a list of restore items. Constructor order matters: SetRestoreItems runs after
+ * lengths and a list of restore items. Constructor order matters: SetRestoreDetails runs after
  * SetTexts, so a restore title replaces the option text as the restore button label.
  */
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 			
 			SetTexts(context);
 			SetButtons(context);
-			SetRestoreItems(context);
+			SetRestoreDetails(context);
 		}		
 		
 		private void SetTexts(Dictionary<string, object> context)
@@ -53,7 +53,7 @@
 			_restoreButtonText = DictionaryUtils.GetString(context, OptionTextKey);
 		}
 	
-		private void SetRestoreItems(Dictionary<string, object> context)
+		private void SetRestoreDetails(Dictionary<string, object> context)
 		{
 			// Without a "restore" key, every restore field keeps its default: zero codes and
 			// lengths, and a null item array.
@@ -61,26 +61,39 @@
 			{
 				var restoreContext = context ["restore"] as Dictionary<string, object>;
 				
-				_countryCode = (int)DictionaryUtils.GetLong(restoreContext, "country_code");
-				_dddLength = (int)DictionaryUtils.GetLong(restoreContext, "ddd_length");
-				_phoneNumberLength = (int)DictionaryUtils.GetLong(restoreContext, "phone_number_length");
+				_countryCode = GetRestoreInt(restoreContext, "country_code");
+				_dddLength = GetRestoreInt(restoreContext, "ddd_length");
+				_phoneNumberLength = GetRestoreInt(restoreContext, "phone_number_length");
 				
 				_restoreButtonText = DictionaryUtils.GetString(restoreContext, "title");
-				if ( restoreContext.ContainsKey("items") ) 
-				{					
-					var itemsContext = restoreContext["items"] as Dictionary<string, object>;
-					
-					// Items keep the dictionary's enumeration order, and their keys are ignored.
-					// Without an "items" entry, _items stays null rather than empty.
-					_items = new RestoreItem[itemsContext.Count];
-		
-					int idx = 0;
-					foreach (object raw in itemsContext.Values)
-					{
-						_items[idx++] = RestoreItem.FromDictionary(raw as Dictionary<string, object>);
-					}
-				}
+				_items = CreateRestoreItems(restoreContext);
 			}
+		}
+
+		private static int GetRestoreInt(Dictionary<string, object> restoreContext, string key)
+		{
+			return (int)DictionaryUtils.GetLong(restoreContext, key);
+		}
+
+		private static RestoreItem[] CreateRestoreItems(Dictionary<string, object> restoreContext)
+		{
+			// Without an "items" entry, the result is null rather than empty.
+			if ( !restoreContext.ContainsKey("items") )
+			{
+				return null;
+			}
+
+			var itemsContext = restoreContext["items"] as Dictionary<string, object>;
+			var items = new RestoreItem[itemsContext.Count];
+
+			// Items keep the dictionary's enumeration order, and their keys are ignored.
+			int idx = 0;
+			foreach (object raw in itemsContext.Values)
+			{
+				items[idx++] = RestoreItem.FromDictionary(raw as Dictionary<string, object>);
+			}
+
+			return items;
 		}
 	}
 }
